Consolidated background sprites can end up in the wrong place. If the consolidator does not start at its parent's origin, or is used a second time after it has already moved, the combined picture is positioned wrongly and sprites can fall outside the texture. Even from the origin, neighbouring sprites can move a pixel closer together or further apart when their combined width or height is odd. Consolidating should leave every sprite where it was, to the nearest pixel, wherever the consolidator sits. A consolidator that starts at its parent's origin should still work as it does today.

AddSprite measures each sprite with GetPixelOffset, which is relative to wherever _renderer stands at that moment, and grows _textureRect from those offsets. ConsolidateSprites then passes the centre of that rect straight to SetLocalPosition, which treats it as a position relative to the parent. Those two frames agree only when the consolidator sits at its parent's origin. After that move the blend loop calls GetPixelOffset again, so the offsets it uses come from a different origin than the bounds.

An example shows the first fault. Take a parent at the world origin, a consolidator at local x 5, and one sprite 10 pixels wide at world x 8. At 10 pixels per unit the offset is 30, the bounds run from 25 to 35 and the centre is 30. Today the consolidator goes to local x 3, and the blend offset becomes 50 in a texture only 16 pixels wide, so the sprite probably misses the texture entirely. Adding the centre to the current local position gives 5 plus 3, which is 8, and a blend offset of 0. A second consolidation meets the same fault, because the first one has left the object away from the origin.

The second fault appears even at the origin. Put one 10 pixel sprite at x 0 and another at x 1.5. The bounds run from -5 to 20, so the centre is 7.5 and the object moves to x 0.75. The offsets measured afterwards are -7.5 and 7.5. The cast to Vector2i probably truncates, which makes them -7 and 7, so sprites that were 15 pixels apart are blended 14 apart. A cast that rounded halves to even would give -8 and 8, which is 16 apart and no better.

So the offsets have to be fixed to whole pixels once, before anything moves, and the point they are measured from afterwards has to be a whole pixel as well. With the centre of 7.5 rounded to 8, the object moves to x 0.8 and the blend offsets become -8 and 7. That keeps the 15 pixel gap, and both sprites also stay at their original world positions. Rounding only the second measurement would not achieve this, since two sprites on either side of a half pixel centre can still round in opposite directions.

I could keep measuring in AddSprite and store the offset there. But if the consolidator or a sprite moves between registration and consolidation, the stored bounds would describe an old layout. Measuring the whole queue at the start of ConsolidateSprites gives one snapshot for both bounds and offsets, and AddSprite only has to queue what it is given. The rest of the program calls AddSprite and then ConsolidateSprites, and neither signature needs to change.

GetPixelOffset also needs to round before it casts. Subtracting 100 from a float position of 100.7 gives slightly less than 0.7, so the scaled value is about 6.99997. Under a truncating cast that becomes 6 instead of 7, and the error grows likelier the further the scene is from the world origin. Rounding each component to the nearest whole number first gives 7, and it makes the result independent of how the cast treats fractions. The same rounding serves for the centre, so one small helper covers both.

Snapping the centre must not push a sprite over the edge of the texture. The existing size calculation divides by 8, adds one and multiplies by 8, so the texture is always larger than the bounds. For a width of 23 it gives 24, which leaves half a pixel on each side, and rounding the centre moves it by at most half a pixel. In the example above the width is 25, the texture is 32 wide, and around a centre of 8 it covers -8 to 24, which contains -5 to 20. The size calculation can therefore stay as it is.

Some limits remain. Adding a world-measured centre to a local position assumes the parent is neither rotated nor scaled, which the present code assumes too. The bounds still treat each sprite as centred on its transform. A second consolidation still assigns a new sprite to _renderer in place of the earlier one; only its placement is put right here. When the local position is zero and the centre is already a whole pixel, the object moves to the same place as today.

Tests should pin down the two-sprite case with a combined width of 25, checking the final position and the 15 pixel gap in the texture. Others should start the consolidator at a non-zero local position, run it twice with different sprites, and move a sprite between AddSprite and ConsolidateSprites. A case far from the world origin would cover the rounding, and sprites at negative offsets should be included because truncation and rounding differ there as well.

@@ -14,10 +14,15 @@
   List<PoolObject> _objs = new List<PoolObject>();
   List<SpriteRenderer> _renderers = new List<SpriteRenderer>();
   /// <summary>
-  /// Pixel bounds of all registered sprites, relative to this object, at 10 pixels per world unit.
+  /// Whole pixel offset of each registered sprite from this object, as of the last measurement.
+  /// Pairs with _renderers by index.
   /// </summary>
+  List<Vector2i> _offsets = new List<Vector2i>();
+  /// <summary>
+  /// Pixel bounds of all measured sprites, relative to this object, at 10 pixels per world unit.
+  /// </summary>
+  Rect _textureRect;
   Texture2D _texture;
-  Rect _textureRect;
 
   /// <summary>
   /// Registers a sprite to be consolidated into a single texture.
@@ -26,19 +31,8 @@
   public void AddSprite(PoolObject obj, SpriteRenderer renderer) {
     EnsureInitialized();
     if (renderer != null && renderer.sprite != null) {
-      // Determine the texture's top left offset relative to the TextureConsolidator
-      Vector2i localPixelOffset = GetPixelOffset(renderer);
-      Rect textureRect = renderer.sprite.rect;
-      // Centre the sprite rect on its pixel offset so min and max are in consolidator space.
-      textureRect.center = localPixelOffset;
-      if (_renderers.Count == 0) {
-        // The first sprite seeds the bounds. Merging with an uninitialised rect would wrongly
-        // include the origin.
-        _textureRect = textureRect;
-      } else {
-        _textureRect.min = Vector2.Min(_textureRect.min, textureRect.min);
-        _textureRect.max = Vector2.Max(_textureRect.max, textureRect.max);
-      }
+      // Only queue the sprite here. Bounds and offsets are measured together on consolidation, so
+      // that they share one origin.
       _renderers.Add(renderer);
       _objs.Add(obj);
     }
@@ -49,6 +43,9 @@
   /// </summary>
   public void ConsolidateSprites() {
     if (_renderers.Count > 0) {
+      // Measure before this object moves, since all offsets are relative to it.
+      MeasureSprites();
+
       _renderer.SetZ(_renderers[0], 0);
       _renderer.sharedMaterial = _renderers[0].sharedMaterial;
       _renderer.color = _renderers[0].color;
@@ -58,8 +55,10 @@
       // Round texture size up to the nearest multiple of 8 to avoid graphical glitches.
       textureSize = ((textureSize / 8) + Vector2i.one) * 8;
 
-      // Get the position of this gameobject relative to the root of the texture
-      _renderer.SetLocalPosition(_textureRect.center * SpaceConstants.UnitsPerPixel);
+      // Move this gameobject to the centre of the sprites, snapped to a whole pixel so that every
+      // sprite keeps a whole pixel offset from it.
+      Vector2 centre = RoundToPixel(_textureRect.center);
+      _renderer.SetLocalPosition((Vector2)_renderer.transform.localPosition + centre * SpaceConstants.UnitsPerPixel);
       _texture = new Texture2D(textureSize.x, textureSize.y, TextureFormat.RGBA32, false);
       // The default Color array is all zero, so the texture starts fully transparent before
       // blending.
@@ -67,7 +66,7 @@
       _texture.filterMode = FilterMode.Point;
 
       for (int i = 0; i < _renderers.Count; i++) {
-        _texture.BlendSprite(_renderers[i], GetPixelOffset(_renderers[i]));
+        _texture.BlendSprite(_renderers[i], (Vector2i)((Vector2)_offsets[i] - centre));
       }
       _texture.Apply();
       _renderer.sprite = Sprite.Create(_texture, new Rect(Vector2.zero, textureSize), Vector2.one / 2f, SpaceConstants.PixelsPerUnit);
@@ -82,9 +81,39 @@
   }
 
   /// <summary>
-  /// Offset from this game object's transform to the sprite's transform.
+  /// Offset from this game object's transform to the sprite's transform, to the nearest whole pixel.
   /// </summary>
   Vector2i GetPixelOffset(SpriteRenderer sprite) {
-    return (Vector2i)((Vector2)(sprite.transform.position - _renderer.transform.position) * SpaceConstants.PixelsPerUnit);
+    Vector2 offset = (Vector2)(sprite.transform.position - _renderer.transform.position) * SpaceConstants.PixelsPerUnit;
+    return (Vector2i)RoundToPixel(offset);
+  }
+
+  /// <summary>
+  /// Rounds both components of a position given in pixels to the nearest whole pixel.
+  /// </summary>
+  static Vector2 RoundToPixel(Vector2 pixels) {
+    return new Vector2(Mathf.Round(pixels.x), Mathf.Round(pixels.y));
+  }
+
+  /// <summary>
+  /// Records the offset of every registered sprite and the bounds that enclose all of them.
+  /// </summary>
+  void MeasureSprites() {
+    _offsets.Clear();
+    for (int i = 0; i < _renderers.Count; i++) {
+      Vector2i offset = GetPixelOffset(_renderers[i]);
+      Rect spriteRect = _renderers[i].sprite.rect;
+      // Centre the sprite rect on its pixel offset so min and max are in consolidator space.
+      spriteRect.center = offset;
+      if (i == 0) {
+        // The first sprite seeds the bounds. Merging with an uninitialised rect would wrongly
+        // include the origin.
+        _textureRect = spriteRect;
+      } else {
+        _textureRect.min = Vector2.Min(_textureRect.min, spriteRect.min);
+        _textureRect.max = Vector2.Max(_textureRect.max, spriteRect.max);
+      }
+      _offsets.Add(offset);
+    }
   }
 }
